The game scene's HUD does not work. The toolbar, the action bar with its fill and icon images, and the planet highlight with its frame and name and info texts are all built as loose root objects. No Canvas sits above them and the scene has no EventSystem. UI graphics draw only under a canvas, so the player sees none of this HUD, and nothing on it can be clicked.

The scene should hold these three the way an editor-made scene would. They should sit under a screen-space overlay canvas that scales with the screen. Pointer input should reach them through the Input System.

BuildGameScene creates the toolbar, the action bar and the planet highlight with the same Add call it uses for the managers, with no parent. Each ends up as its own inactive root, and ActivateAll later switches it on. The children are Fill and Icon under the action bar, and Frame, Name and Info under the highlight. They are Image and TextMeshProUGUI components. Those are uGUI graphics, and a graphic is drawn only when some ancestor carries a Canvas. None of these objects has one, and nothing in the builder adds one. The HUD is therefore laid out and its fields are filled, but it never reaches the screen. The behaviours might create a canvas for themselves, but that is probably not the case, because the builder passes them a ready-made frame RectTransform and images to use.

Input has the same gap. Clicks on uGUI go through a GraphicRaycaster on the canvas and an EventSystem with an input module. The scene has neither. Even a drawn toolbar would ignore the pointer.

Placement is a smaller problem. Add always makes new GameObject(name), which gives a plain Transform. The Image children get a RectTransform only because adding a graphic replaces the Transform. ActionBar, Toolbar and PlanetHighlight have no graphic of their own, so they stay plain Transforms. Under a canvas, a plain Transform in the middle of the UI tree is not laid out by the canvas.

The fix has three parts. First, the game scene gets a HUD root before the toolbar: a Canvas in ScreenSpaceOverlay, a CanvasScaler set to ScaleWithScreenSize, and a GraphicRaycaster. Second, it gets an EventSystem root beside the canvas, with an InputSystemUIInputModule. Third, Toolbar, ActionBar and PlanetHighlight are created with the canvas as their parent. I put the canvas and event system into one small helper that returns the canvas. The builder then stays a flat list of what the scene holds. The helper goes through Add for both roots, so they are parked inactive and woken by ActivateAll like every other root.

I choose the InputSystemUIInputModule and not the older StandaloneInputModule because this file already configures an InputActionAsset for the InputManager. The project reads input through the Input System, and the legacy module polls the old Input class. The module is added while its object is still inactive. I call AssignDefaultActions on it right away, so the pointer, navigate and submit actions exist before it enables. That matches the rest of the file, which fills fields before activation. For the scaler I choose a 1920 by 1080 reference with an even width and height match. A fixed pixel size would make the HUD tiny on large screens and crowded on small ones.

For Add, the parent's transform decides. If the parent is a RectTransform, the new object is created as new GameObject(name, typeof(RectTransform)), which is how the editor makes UI objects. Otherwise it stays new GameObject(name). Roots still get a plain Transform. The HUD root needs nothing special here. Canvas requires a RectTransform, so adding it swaps the Transform, and hud.transform is a RectTransform by the time the three HUD children are created under it.

I considered changing Add so that every child gets a RectTransform. Add parenting is general, though, and a child under a non-UI parent should keep a plain Transform.

Take "Fill" under the action bar today. ActionBar is a root with a plain Transform. Fill starts with a Transform, Image turns it into a RectTransform, and Image.canvas is null, so nothing draws. After the change, ActionBar is created with a RectTransform under the HUD canvas. Fill is created with a RectTransform under it, and once ActivateAll wakes the HUD, both the fill and the icon draw on the overlay. The highlight follows the same path. Today Frame is the RectTransform handed to PlanetHighlightUI as highlightContainer, but it is positioned relative to a loose root. After the change it sits in canvas space, which is probably what the behaviour expects when it moves the frame over a planet.

The activation-before-Awake guarantee still holds. The HUD root is inactive until ActivateAll, so Toolbar, ActionBar and PlanetHighlight are inactive in the hierarchy when Set writes their fields. The comment above the action bar says children are not roots and become active with their root. I rephrase it so it names the canvas as that root. The Add summary gains a sentence about the RectTransform rule.

The order of roots changes a little. Toolbar, ActionBar and PlanetHighlight are no longer roots of their own. The HUD and EventSystem roots take their place before the UniTerminalInputMapSwitcher, so the three HUD behaviours now wake when the canvas wakes. They still wake after every manager, the camera, audio and particles, so their Awake sees the same world as before. GameSceneUp still looks for ClientConnectionHandler on the NetworkManager object. The boot path, Start and StepUntil are untouched, so the tests that open the game scene and start a server behave as before.

Some points still need checking. If the boot scene keeps an EventSystem alive across the scene change, there would be two, and Unity warns about that. Nothing the boot builder adds looks like one, but I will check Bootstrapper. I also assume no behaviour looks up its UI objects by root name with a scene-wide find of a root object. A find by component type still works under the canvas.

A test should open the game scene with Boot and StepUntil(GameSceneUp). It should then assert that the ActionBar's fill Image and the highlight's texts report a non-null canvas. It should check that the canvas is in ScreenSpaceOverlay, that EventSystem.current is set with an InputSystemUIInputModule, and that the ActionBar, Toolbar and PlanetHighlight transforms are RectTransforms.

@@ -6,7 +6,9 @@
 using Unity.Netcode.Transports.UTP;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
@@ -72,22 +74,26 @@
             Add<AudioManager>("AudioManager");
             Add<ParticleManager>("ParticleManager");
 
+            // A Graphic draws only under a Canvas, so the toolbar, the action bar and the planet
+            // highlight all hang under the HUD canvas rather than standing as roots of their own.
+            var hud = AddHud();
+
             // Binding stores each behaviour as an assembly-qualified type name string.
-            Set(Add<ToolbarUI>("Toolbar"), "defaultToolbarBindings", new[]
+            Set(Add<ToolbarUI>("Toolbar", hud), "defaultToolbarBindings", new[]
             {
                 Binding("Build", "Build", typeof(BuildModeAction)),
                 Binding("Attack", "Attack", typeof(AttackModeAction)),
                 Binding("Camera", "CameraMode", typeof(CameraModeAction)),
             });
 
-            var actionBar = Add<ActionBar>("ActionBar");
-            // Fill hangs under ActionBar and Icon under Fill; children are not listed as roots and
-            // become active along with their root.
+            var actionBar = Add<ActionBar>("ActionBar", hud);
+            // ActionBar hangs under the HUD canvas, Fill under ActionBar and Icon under Fill;
+            // children are not listed as roots and become active along with the canvas.
             var actionImage = Add<Image>("Fill", actionBar);
             Add<Image>("Icon", actionImage);
             Set(actionBar, "actionImage", actionImage);
 
-            var highlight = Add<PlanetHighlightUI>("PlanetHighlight");
+            var highlight = Add<PlanetHighlightUI>("PlanetHighlight", hud);
             var frame = Add<Image>("Frame", highlight);
             Set(highlight, "highlightContainer", frame.GetComponent<RectTransform>());
             Set(highlight, "highlightImage", frame);
@@ -146,10 +152,14 @@
         static readonly List<GameObject> roots = new();
 
         /// <summary>Adds a component on a new object; root objects wait inactive until the scene is laid out, as a
-        /// loading scene's objects get their serialized fields before Awake.</summary>
+        /// loading scene's objects get their serialized fields before Awake. An object placed under UI, that is
+        /// under a parent with a RectTransform, gets a RectTransform of its own from the start, as UI objects
+        /// made in the editor do, so the canvas lays it out.</summary>
         static T Add<T>(string name, Component parent = null) where T : Component
         {
-            var go = new GameObject(name);
+            var go = parent != null && parent.transform is RectTransform
+                ? new GameObject(name, typeof(RectTransform))
+                : new GameObject(name);
             if (parent != null) go.transform.SetParent(parent.transform, false);
             else { go.SetActive(false); roots.Add(go); }
             // Reuses a component the new object already has, such as its Transform, rather than
@@ -164,6 +174,31 @@
             return component;
         }
 
+        /// <summary>
+        /// Adds the HUD root: a screen-space overlay canvas that scales with the screen and takes
+        /// clicks through a raycaster, and beside it an EventSystem whose input module reads the
+        /// pointer through the Input System. Both wait inactive among the roots like any other
+        /// root object.
+        /// </summary>
+        static Canvas AddHud()
+        {
+            // Canvas requires a RectTransform, so adding it replaces the root's Transform and the
+            // HUD's children are created with RectTransforms by Add.
+            var canvas = Add<Canvas>("HUD");
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.matchWidthOrHeight = 0.5f;
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+
+            var events = Add<EventSystem>("EventSystem");
+            // The module is added while its object is inactive, so the default UI actions are in
+            // place before it enables.
+            events.gameObject.AddComponent<InputSystemUIInputModule>().AssignDefaultActions();
+            return canvas;
+        }
+
         static void ActivateAll()
         {
             foreach (var go in roots) go.SetActive(true);
